A check detail line holds the account quantity, the back-office account quantity, the actual quantity and the unit price, but it cannot say what the check found. Every caller has to subtract and multiply for itself, choosing its own sign and its own book figure. A line should report its signed difference (actual minus account), the surplus and the shortage as separate non-negative quantities, the value of the difference at the unit price, and how far the back-office figure stands from the account figure. The stored fields and the set of public properties must stay exactly as they are.

The class is a record of one line of a check. Its header says outright that no member computes anything and that any difference or value is worked out by the caller. The comment above the account quantity repeats it with an example: an account of 5 and an actual of 3 give a gap of 2 only if a caller subtracts them. So the one question a check exists to answer, whether the goods match the book, is left to whoever holds the object.

That is a real weakness, because the subtraction has choices in it. It can be actual minus account or the reverse, and the comment's own example, a plain gap of 2, does not say whether goods are missing or left over. There are also two book figures, AccountAmount and UseAmount, the latter described as the back-office account quantity. Two screens that each do their own arithmetic can disagree on the sign or on the base, and nothing in the class would show which is right.

I settle the convention first: difference is ActualAmount minus AccountAmount, so a positive result is a surplus and a negative one a shortage. That is the usual reading of a stock check, and it matches the order in which someone thinks about it: what I found, less what I should have found. I take AccountAmount as the base because it is the figure the existing comment already pairs with the actual count. The convention goes into the class summary as well, so a reader meets it before the members.

UseAmount deserves its own answer instead of being mixed into the difference. If it differs from AccountAmount, the two books disagree, and that says nothing about the count itself. GetAccountChangeAmount returns UseAmount minus AccountAmount, so a caller can notice that the book figures have parted before it trusts the result. I do not let the class choose between the two figures silently; a difference that switches base depending on the data would be worse than none.

Check sheets commonly have separate surplus and shortage columns, and with only a signed number each caller would again write the same pair of conditions. GetSurplusAmount and GetShortageAmount therefore return non-negative quantities, at most one of them above zero. Both start from GetDifferenceAmount, so the sign convention is written in one place only. The value works the same way: GetDifferenceValue multiplies the signed difference by Price and keeps the sign, so a loss comes out negative.

The main design question is properties or methods. Read-only properties would look more natural beside the others, but this is a transfer object for the mobile side, and it is probably turned into a response by something that walks its public properties. New properties would then appear in that output without anyone asking for them. Methods stay out of such a walk, so I use methods and say why in the header, in case someone later wants to tidy them into properties.

I also consider storing the difference in a field, refreshed by the setters. That would tie the result to the order in which values are assigned and add state that can go stale. Computing on each call costs a subtraction and perhaps a multiplication, and it always reflects the current quantities. The setters therefore stay simple assignments, and setting one quantity still never alters another.

Take a line with an account of 5, an actual of 3, a back-office figure of 4 and a price of 12.5. Today the object hands back those four numbers and nothing more. With the new members the difference is -2, the surplus is 0, the shortage is 2, the value is -25 and the account change is -1. The caller no longer needs to know which way round to subtract.

Take the opposite case, an account of 3 and an actual of 5 at a price of 10, with the back-office figure also 3. Today that is again just the stored figures. Afterwards the difference is 2, the surplus is 2, the shortage is 0, the value is 20 and the account change is 0. When account and actual are equal, the difference, surplus, shortage and value are all zero, because both comparisons are strict and zero falls through to the constant.

One limit cannot be solved here. The quantities start at 0, so a line that nobody has counted looks the same as a line counted as zero, and with an account of 5 it reports a shortage of 5. Making the actual quantity nullable would fix that but would change the type that callers use, which is too much for this purpose. I record the limit in the header so a caller knows to ask for differences only on counted lines. Likewise, a price left at 0 gives a value of 0 even where quantities differ, and the comment on the value method says so.

I do no rounding. The value is the plain decimal product, because the number of places to show is a matter for the screen or the report, and rounding each line could make a total drift from the sum of the exact values. Two comments become false with this change, the header's claim that nothing computes and the account comment's claim that nothing here subtracts. Both have to be rewritten, with the 5 and 3 example kept and given its signed result.

A test should pin the sign with the shortage and surplus lines above, and check that surplus minus shortage equals the difference in both and in the balanced case. It should include fractional quantities, such as 1.5 against 2.25, since these are decimals and a shortage of 0.75 must survive intact. It should change ActualAmount after a first call and confirm that the next call follows it. Finally, it is worth asserting that the list of public properties has not grown, as that is the promise behind choosing methods.

@@ -1,13 +1,17 @@
 /*
  * Holds one line of a check detail as plain get/set properties over private fields. The fields are
- * material identity and code, asset code, unit name, unit price and three decimal quantities. No
- * member computes anything: the quantities and the price start at 0 and are stored as given, so
- * any difference or value is worked out by the caller.
+ * material identity and code, asset code, unit name, unit price and three decimal quantities. The
+ * quantities and the price start at 0 and are stored as given; no setter checks or changes them.
+ * The results of the check are worked out on each call by methods, not by properties, so that code
+ * which walks the public properties of this class still finds the same set. A line whose
+ * ActualAmount was never set cannot be told from one counted as 0, so ask for differences only on
+ * lines that have been counted.
  */
 namespace SydeBex.Entity.StoreHouseE
 {
     /// <summary>
     /// 盘点详细 移动端
+    /// 差异数量 = 实际数量 - 账上数量，正数为盘盈，负数为盘亏
     /// </summary>
     public class MobileSchemeDetailE
     {
@@ -55,8 +59,8 @@
             set { _Price = value; }
         }
         /// <summary>
-        /// AccountAmount, UseAmount and ActualAmount are independent. An account of 5 and an actual
-        /// of 3 give a gap of 2 only if a caller subtracts them, since nothing here does.
+        /// AccountAmount, UseAmount and ActualAmount are stored independently: setting one never
+        /// changes another. An account of 5 and an actual of 3 make GetDifferenceAmount return -2.
         /// </summary>
         private decimal _AccountAmount;
         /// <summary>
@@ -67,6 +71,13 @@
             get { return _AccountAmount; }
             set { _AccountAmount = value; }
         }
+        /// <summary>
+        /// 差异数量（实际数量 - 账上数量），正数为盘盈，负数为盘亏
+        /// </summary>
+        public decimal GetDifferenceAmount()
+        {
+            return _ActualAmount - _AccountAmount;
+        }
         private decimal _UseAmount;
         /// <summary>
         /// 后台账上数量
@@ -76,6 +87,16 @@
             get { return _UseAmount; }
             set { _UseAmount = value; }
         }
+        /// <summary>
+        /// 账面变动数量（后台账上数量 - 账上数量），不为 0 时说明两个账面数量不一致
+        /// </summary>
+        /// <remarks>
+        /// This compares the two book figures only; the actual count plays no part in it.
+        /// </remarks>
+        public decimal GetAccountChangeAmount()
+        {
+            return _UseAmount - _AccountAmount;
+        }
         private decimal _ActualAmount;
         /// <summary>
         /// 实际数量
@@ -84,6 +105,22 @@
         {
             get { return _ActualAmount; }
             set { _ActualAmount = value; }
+        }
+        /// <summary>
+        /// 盘盈数量，没有盘盈时为 0
+        /// </summary>
+        public decimal GetSurplusAmount()
+        {
+            decimal difference = GetDifferenceAmount();
+            return difference > 0 ? difference : 0;
+        }
+        /// <summary>
+        /// 盘亏数量（以正数表示），没有盘亏时为 0
+        /// </summary>
+        public decimal GetShortageAmount()
+        {
+            decimal difference = GetDifferenceAmount();
+            return difference < 0 ? -difference : 0;
         }
         private string _MateialCode;
         /// <summary>
@@ -103,5 +140,15 @@
             get { return _UnitName; }
             set { _UnitName = value; }
         }
+        /// <summary>
+        /// 差异金额（差异数量 * 单价），正数为盘盈，负数为盘亏
+        /// </summary>
+        /// <remarks>
+        /// The product is not rounded. A Price left at 0 gives 0 even where the quantities differ.
+        /// </remarks>
+        public decimal GetDifferenceValue()
+        {
+            return GetDifferenceAmount() * _Price;
+        }
     }
 }
